When energy regeneration on a starred gold apple is paused, the player has no way to see it. The shield keeps the same plain white look and simply stops getting stronger, which is easy to mistake for slow charging.

Make the pause readable from the shield itself. While regeneration is paused, the shield should take a cool blue tint and pulse slowly, and it should stay noticeable even when the apple holds little or no energy. As soon as the pause ends, the shield should look exactly as it does today. Regeneration speed and conditions must not change.

Each fixed step, the starred gold apple gains one energy if it is active, its attribute countdown is zero and GoldAppleComponent does not report a regen pause. The shield is then painted white, with an alpha equal to energy divided by 50000 and clamped to the range 0 to 1. The pause answer is used only to decide whether attributeCount goes up. It never reaches the line that sets shieldRenderer.color.

That is the cause of the gap. With 12500 energy the shield sits at alpha 0.25 whether the apple is charging or paused. While charging, one step moves it to 12501 / 50000, or 0.25002, a difference nobody can see. So a paused apple and a charging one look the same over any short stretch of play, and only watching the energy text for a while would tell them apart.

The first thing to change is where the pause is read. Today the component lookup sits inside the block guarded by Active and attributeCountdown, and its result is gone once that block ends. I move it ahead of the condition and keep the answer in a local, regenPaused. The increment then needs Active, a zero countdown and no pause, which is the same set of conditions as before. A missing component still counts as not paused, so such an apple keeps charging and keeps its white shield.

For the look itself I keep the existing alpha calculation and branch only where the colour is assigned. When regeneration is not paused, the colour is still white with the plain rate, the very expression used now. When it is paused, a small helper takes the same rate and returns a blue-tinted colour whose alpha travels between half of a peak and the peak over 1.5 seconds. I prefer this to changing only the alpha, because a dimmer white shield would read as less energy, which is wrong information. Tint and motion together say that something is on hold.

Low energy needs care. If the pulse were scaled from the rate alone, an apple with zero energy would pulse between 0 and 0 and show nothing, and a nearly empty apple is probably a common case for a pause. So the peak is never below 0.3. At 12500 energy the rate is 0.25, the peak becomes 0.3, and the paused alpha runs from 0.15 to 0.3. At 40000 energy the rate is 0.8 and the pulse runs from 0.4 to 0.8. The price is that a paused apple below 15000 energy can look a little stronger at the top of its pulse than its energy warrants, but the tint marks it as a different state.

The pulse is driven by Time.fixedTime and not by a counter stored per plant. The code runs once per fixed step, so that clock advances in line with it, and there is nothing to reset when a plant is removed or a pause ends. At a fixed time of 0 the wave is at its low point, at 0.75 it reaches the peak, and at 1.5 it is low again. Several paused apples pulse in unison, which I find acceptable and even easier to read. Because the colour is written afresh on every step, the first step after a pause goes straight back to white at the plain alpha, with no leftover tint.

I tie the cue strictly to the pause the component reports. An apple whose attribute countdown is still running also gains nothing, but that is a separate condition and its shield stays as it is now. If both hold at once, the pause wins and the shield pulses. One side effect is that IsEnergyRegenPaused is now asked on every step, including during the countdown. It is probably a plain state check, but that should be confirmed. If it ever throws, the existing catch still lets the original method run.

The descriptions at the top of the file and on the class say that the shield follows energy alone, so both have to mention the paused look. The remark about a missing component moves along with the lookup it explains. The tint, the pulse length, the lower limit and the half ratio become named constants, since these are the values someone will want to tune after seeing the effect in play.

A test should pin down that energy rises by one only when the apple is active, the countdown is zero and there is no pause, and that an unpaused shield at 12500 energy is white at about 0.25. For a paused apple it should check that energy does not rise from this code, that the alpha stays between 0.15 and 0.3 at both 0 and 12500 energy, and that it reaches 1 at the peak for 50000 and above. A last case should end the pause and expect plain white on the next step. How the tint reads against the real shield sprite has to be judged in the game.

@@ -1,8 +1,9 @@
 /*
  * Replaces Apple.FixedUpdate for starred gold apples. It runs the base Plant.FixedUpdate through
  * reflection, then adds one energy per fixed step when the attribute countdown is zero and the
- * attached GoldAppleComponent reports no regen pause. Finally it fades the private shield
- * renderer's alpha with the energy. Returning false skips Apple's own FixedUpdate.
+ * attached GoldAppleComponent reports no regen pause. Finally it colours the private shield
+ * renderer: white with an alpha that follows the energy, or a pulsing blue tint while the
+ * regen is paused. Returning false skips Apple's own FixedUpdate.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -13,11 +14,25 @@
     /// <summary>
     /// 金苹果 FixedUpdate 补丁（星辉金苹果）
     /// - 调用 Plant.FixedUpdate；属性倒计时为 0 且能量恢复未暂停时，每次增加 1 能量；按能量调整护盾透明度。
+    /// - 能量恢复暂停时，护盾偏蓝并缓慢闪烁；暂停结束后恢复原样。
     /// - 普通金苹果不在此处理。
     /// </summary>
     [HarmonyPatch(typeof(Apple), "FixedUpdate")]
     public static class AppleFixedUpdateEnchantmentPatch
     {
+        // 暂停时护盾颜色的红、绿分量（蓝色分量保持 1）
+        private const float PausedRed = 0.55f;
+        private const float PausedGreen = 0.75f;
+
+        // 一次完整闪烁的时长（秒）
+        private const float PausedPulseSeconds = 1.5f;
+
+        // 闪烁峰值透明度的下限，保证能量很低时仍然可见
+        private const float PausedMinPeakAlpha = 0.3f;
+
+        // 闪烁最暗时的透明度与峰值之比
+        private const float PausedTroughRatio = 0.5f;
+
         /// <summary>
         /// 返回 true 表示执行原方法；false 表示跳过原方法（本补丁内已处理能量回复与护盾）
         /// </summary>
@@ -46,17 +61,17 @@
                     baseMethod.Invoke(__instance, null);
                 }
 
+                // A missing GoldAppleComponent counts as not paused.
+                var component = __instance.GetComponent<GoldAppleComponent>();
+                bool regenPaused = component != null && component.IsEnergyRegenPaused();
+
                 // 能量恢复未暂停时每次增加 1 能量
-                if (__instance.Active && __instance.attributeCountdown == 0f)
+                if (__instance.Active && __instance.attributeCountdown == 0f && !regenPaused)
                 {
-                    var component = __instance.GetComponent<GoldAppleComponent>();
-                    if (component == null || !component.IsEnergyRegenPaused())
-                    {
-                        // Energy grows by one per FixedUpdate call, so regen speed follows the
-                        // physics step rate. A missing GoldAppleComponent counts as not paused.
-                        __instance.attributeCount++;
-                        __instance.UpdateText();
-                    }
+                    // Energy grows by one per FixedUpdate call, so regen speed follows the
+                    // physics step rate.
+                    __instance.attributeCount++;
+                    __instance.UpdateText();
                 }
 
                 var attributeField = typeof(Apple).GetField("shield", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
@@ -69,7 +84,9 @@
                         // alpha 0.25, and anything above 50000 clamps to 1.
                         float rate = __instance.attributeCount / 50000.0f;
                         rate = Mathf.Clamp01(rate);
-                        shieldRenderer.color = new Color(1f, 1f, 1f, rate);
+                        shieldRenderer.color = regenPaused
+                            ? GetPausedShieldColor(rate)
+                            : new Color(1f, 1f, 1f, rate);
                     }
                 }
                 return false;
@@ -80,5 +97,19 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// 能量恢复暂停时的护盾颜色：偏蓝，透明度在峰值与其一半之间往复
+        /// </summary>
+        private static Color GetPausedShieldColor(float rate)
+        {
+            // The pulse must show even with little energy, so its peak has a lower limit.
+            float peak = Mathf.Max(rate, PausedMinPeakAlpha);
+
+            // The wave runs 0 -> 1 -> 0 once per PausedPulseSeconds.
+            float wave = Mathf.PingPong(Time.fixedTime * 2f / PausedPulseSeconds, 1f);
+            float alpha = Mathf.Lerp(peak * PausedTroughRatio, peak, wave);
+            return new Color(PausedRed, PausedGreen, 1f, alpha);
+        }
     }
 }
